Slot modules are looked up by device type and ID, and the hexadecimal ID has to match letter for letter. An ID written with a lowercase letter, such as "16a9 0200", is treated as an unknown module, so its parameter page is not hidden and it has no firmware update name. Both lookups should recognise an ID in either letter case. IDs written as today must give the same results.

Both slot module tables are plain dictionaries keyed by a tuple of device type and ID string. With no comparer supplied, the dictionary uses the tuple's own equality, which compares the strings ordinally. The ID is hexadecimal text, though, and the vendor part 16A9 contains a letter. "16A9" and "16a9" are the same number, yet only the uppercase spelling is found. The device editor asks the parameter table whether it contains a key, and the firmware update indexes the name table directly, so a lowercase ID means a parameter page that stays visible in one place and a KeyNotFoundException in the other, unless the code around that indexer checks first.

I want the tables themselves to accept either case. Normalising the ID in each caller would work, but every present and future lookup would have to remember it, and the rule belongs with the keys. Adding lowercase duplicates of each entry would double the tables and still miss nothing only by luck of there being one letter today. Passing a comparer to the dictionary constructor keeps the field types, the entries and the callers' code as they are. One small private comparer can serve both tables, so they cannot drift apart in what they recognise.

Take the key (40000, "16a9 0200"). Under the present lines ContainsKey on the parameter table gives false, and indexing the name table throws. With the comparer, the first gives true and the second returns "64IN". The key (40000, "16A9 0202") gives true and "64OUT" both before and after. A key with another device type, say (40001, "16A9 0200"), is still not found, because the type is compared exactly. Spacing also stays significant: "16A90200" is no match, since I only want to relax letter case and not guess at other formats.

The edge that needs care is a tuple whose ID is null. Today such a key simply is not found, because the tuple hashes a null item without complaint. StringComparer.OrdinalIgnoreCase, however, throws when asked for the hash of null, so the comparer has to give a null ID a fixed hash itself. Its equality check accepts nulls already. A null tuple never reaches the comparer, as the dictionary rejects a null key beforehand. The hash also has to ignore case in the same way as the equality, otherwise equal keys would land in different buckets and the lookup would still fail. Ordinal comparison is right here because the result must not depend on the user's culture.

A test should look up an uppercase, a lowercase and a mixed-case ID in both tables and expect the same value for each. It should also pin that a wrong device type and a null ID are reported as absent without an exception. Enumerating either table still yields the keys in their uppercase spelling, so code that reads the keys sees no difference.

@@ -38,10 +38,30 @@
 		public static readonly string[] COMMANDVERSIONUP = new string[] { "gm", "versionup" };
 	
 		/// <summary>
+		/// Compares the keys of the slot module tables (device type and ID). The ID is hexadecimal
+		/// text, so its letter case does not matter.
+		/// </summary>
+		private sealed class SlotDeviceKeyComparer : IEqualityComparer<Tuple<int, string>>
+		{
+			public bool Equals(Tuple<int, string> x, Tuple<int, string> y)
+			{
+				return x.Item1 == y.Item1 && StringComparer.OrdinalIgnoreCase.Equals(x.Item2, y.Item2);
+			}
+
+			public int GetHashCode(Tuple<int, string> key)
+			{
+				// StringComparer throws on null, but a key without an ID is only an unknown module.
+				int idHash = key.Item2 == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(key.Item2);
+				return key.Item1 ^ idHash;
+			}
+		}
+
+		/// <summary>
 		/// The slot modules of the PLC's bus (device type and ID), with their model names: their
 		/// parameters are set by the PLC, so the device editor hides their parameter page.
+		/// The ID is found in either letter case.
 		/// </summary>
-		public static readonly Dictionary<Tuple<int, string>, string> SLOTDEVICEPARAMETERIDDICTIONARY = new Dictionary<Tuple<int, string>, string>()
+		public static readonly Dictionary<Tuple<int, string>, string> SLOTDEVICEPARAMETERIDDICTIONARY = new Dictionary<Tuple<int, string>, string>(new SlotDeviceKeyComparer())
 		{
 			{ Tuple.Create(40000, "16A9 0200"), "AGM1X64D2" },
 			{ Tuple.Create(40000, "16A9 0202"), "AGM1Y64T" },
@@ -59,9 +79,9 @@
 	
 		/// <summary>
 		/// The name that the firmware update shows for a slot module (device type and ID), after
-		/// "Slot&lt;n&gt;_".
+		/// "Slot&lt;n&gt;_". The ID is found in either letter case.
 		/// </summary>
-		public static readonly Dictionary<Tuple<int, string>, string> SLOTDEVICENAMEDICTIONARY = new Dictionary<Tuple<int, string>, string>()
+		public static readonly Dictionary<Tuple<int, string>, string> SLOTDEVICENAMEDICTIONARY = new Dictionary<Tuple<int, string>, string>(new SlotDeviceKeyComparer())
 		{
 			{ Tuple.Create(40000, "16A9 0200"), "64IN" },
 			{ Tuple.Create(40000, "16A9 0202"), "64OUT" },
